A floor cannot be resized in place today. Calling Init again with a smaller step count keeps every existing step, so the top flat, height, upX and everything placed from them still match the old, taller staircase. Each repeated Init also lists the two flat colliders again. Steps added by a later, larger Init also come out in the prefab's color even when the floor has already been tinted. Re-initializing a floor should leave exactly the requested number of steps, matching the floor's current color, with each collider listed once.

Init is written to be called more than once. Its loop starts at steps.Count, so a second call with a larger count only creates the missing steps and stacks each one at steps.Count * stepHeight. The comment above the loop says plainly that a smaller step adds none and removes none. Once the loop ends, Init places lastFlat at steps.Count * stepHeight, and height simply reads that y position back. So the floor only ever grows. Asking for fewer steps is silently ignored, and the geometry stays at the old size.

Take a floor that is given Init(5) and then Init(3). Today it keeps five steps, so lastFlat sits at 5 * 40 = 200. height returns 200, and upX returns 60 + 200 + 5 = 265, or -265 when mirrored. The caller asked for a three-step floor, which should put the top at 120 and upX at 185. The level code stacks floors with floorHeight += floor.height and places the enemy and the gate at floor.transform.localPosition.y + floor.height. A stale height would therefore put everything on the wrong level.

Repeated Init calls have a second problem. Every call ends by adding firstFlat's and lastFlat's BoxCollider2D to collisionList, with no check for whether they are already there. After two calls each flat collider appears twice. EnableCollision just sets enabled on every entry, so the duplicates do no harm yet. But the list no longer says what the floor is made of, and once steps can be removed that list has to stay accurate.

The third gap shows up as soon as steps can be added after the floor has been tinted. SetColor colors firstFlat, lastFlat and every entry in steps, but it keeps no record of the color. A later Init that grows the floor creates fresh steps in whatever color the prefab has, and they stand out against tinted flats. A floor that can be resized should come out uniform no matter when the resize happens.

What I want is for Init to make the step count match the argument in both directions. The growing path stays as it is. After it, a loop takes steps off the top while steps.Count is greater than step. I remove from the end because every remaining step is already at its correct position: step i sits at (i + 1) * stepHeight. Dropping the highest ones leaves the rest untouched, and lastFlat is then placed from the new count. The loop also checks steps.Count > 0, so a negative step empties the floor instead of trying to remove index -1. A step of zero likewise removes everything and leaves lastFlat at 0.

Removing a step needs several things undone: the entry in steps, its collider in collisionList, any color tween still running on the image, and the instance itself. CreateStep returns the image on the prefab's first child, and Init parents and activates image.transform.parent. So the object to destroy is that parent, not the image. Destroying only the image would leave an empty step root hanging under stepContent. I put this in a small private helper next to CreateStep so the two stay side by side. Keeping it private means no callable surface is added that others might start depending on.

I considered another fix that the code seems to suggest: tearing down all steps on every Init and rebuilding them from zero. That would make the loop's starting point irrelevant. But it throws away the existing instances for nothing, it breaks the documented behaviour that a repeated Init only adds what is missing, and it would restart color tweens on steps that never needed to change. Trimming only the surplus is smaller and keeps the growing path exactly as it is.

For the flat colliders, I fetch each one and add it only when collisionList does not already contain it. The flats are the same objects on every Init, so membership is the right test. On the first Init the list has no flat entries, so both get added just as today and the order of entries is unchanged. A floor that is created and initialized once, as the level code does through Floor.Create and Init(step, fromL), ends up with the same steps, positions, height and collider list as before.

For the tint, SetColor remembers the last color as a nullable Color, set right after the existing DOKill calls. When Init creates a step and a color has been remembered, it sets the image's color directly to that value before positioning it. If a fade is still running on the other parts, the new step shows the target color at once rather than joining halfway. That seems right, because the fade is heading to that color anyway. If SetColor was never called, the nullable stays empty and new steps keep the prefab color, exactly as today.

Some edge cases. Init always finishes with EnableCollision(false), so a removed step's collider state does not matter. Even so, taking it out of collisionList before destroying the object keeps a later EnableCollision(true) from touching a destroyed component. Destroy is deferred until the end of the frame, but the step is already out of steps, so SetColor running in the meantime will not tween it. The steps list is public and serialized, so a prefab could probably carry entries in it. If it did, a small Init would now trim them where today it keeps them. That is worth checking on the Floor prefab, though I expect the list to be empty there, since Init builds every step itself.

The header comment and the comment above the loop both describe the old add-only behaviour and have to be rewritten. The header also gets a note that SetColor's color carries over to steps added later.

A test should pin down several things. Init(5) followed by Init(3) must leave three steps, lastFlat at 120, height 120 and upX 185, or -185 when rtl is false. Init(3) followed by Init(5) must leave five steps at 40 through 200, with the first three being the same instances. Two Init calls in a row must leave each flat collider in the list exactly once. SetColor(red, -1) followed by Init with a larger count must give the new steps red. Init(-1) must leave zero steps without throwing.

@@ -1,9 +1,10 @@
 /*
- * Builds a staircase floor. Init adds step images until their count reaches step and stacks each
- * one stepHeight higher. It puts lastFlat on top, mirrors the floor when rtl is false and leaves
- * the colliders disabled. height, upX and downX derive positions from the top flat and the
- * direction. SetColor tints every part, and AddLamp and RemoveLamp animate a single lamp in and
- * out.
+ * Builds a staircase floor. Init adds or removes step images until their count matches step and
+ * stacks each new one stepHeight higher, so a floor can be resized in place. It puts lastFlat on
+ * top, mirrors the floor when rtl is false and leaves the colliders disabled. height, upX and
+ * downX derive positions from the top flat and the direction. SetColor tints every part, and the
+ * color carries over to steps a later Init adds. AddLamp and RemoveLamp animate a single lamp in
+ * and out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public Transform stepContent;
     public List<Image> steps = new List<Image>();
     List<BoxCollider2D> collisionList = new List<BoxCollider2D>();
+    // The last color passed to SetColor, so steps added by a later Init match the rest.
+    Color? tint;
 
     public bool right_to_left;
     public int id;
@@ -40,11 +43,15 @@
             transform.localScale = new Vector3(-1, 1,1);
         }
 
-        // Counting from the existing steps means a repeated Init only adds the missing ones; a
-        // smaller step adds none and removes none.
+        // Counting from the existing steps means a repeated Init only adds the missing ones and
+        // keeps the steps that are already in place.
         for (int i = steps.Count; i < step; i++)
         {
             var image = CreateStep();
+            if (tint.HasValue)
+            {
+                image.color = tint.Value;
+            }
             steps.Add(image);
             // CreateStep returns the image on the prefab's first child, so the instance root is
             // what gets parented.
@@ -56,8 +63,23 @@
 
             collisionList.Add(image.GetComponent<BoxCollider2D>());
         }
-        collisionList.Add(firstFlat.GetComponent<BoxCollider2D>());
-        collisionList.Add(lastFlat.GetComponent<BoxCollider2D>());
+        // A smaller step than before takes the surplus steps off the top. The remaining steps
+        // already sit at their positions, and the top flat below follows the new count.
+        while (steps.Count > 0 && steps.Count > step)
+        {
+            RemoveStep(steps.Count - 1);
+        }
+        // The flats are the same objects on every Init, so their colliders are only listed once.
+        var firstCollider = firstFlat.GetComponent<BoxCollider2D>();
+        if (!collisionList.Contains(firstCollider))
+        {
+            collisionList.Add(firstCollider);
+        }
+        var lastCollider = lastFlat.GetComponent<BoxCollider2D>();
+        if (!collisionList.Contains(lastCollider))
+        {
+            collisionList.Add(lastCollider);
+        }
 
         // With 3 steps, the top flat lands at y = 120, which is what height returns.
         lastFlat.transform.localPosition = new Vector2(lastFlat.transform.localPosition.x, steps.Count * stepHeight);
@@ -111,6 +133,8 @@
         // Killing running tweens first stops an earlier color fade from fighting the new one.
         firstFlat.DOKill();
         lastFlat.DOKill();
+        // Remembered so that steps a later Init adds take the same color.
+        tint = c;
         // A t of zero or more goes through a tween, including the default 0. Only a negative t
         // sets the colors instantly.
         if (t >= 0)
@@ -189,4 +213,17 @@
         return GameObject.Instantiate(stepPrefab).transform.GetChild(0).GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Takes the step at index out of the floor and destroys its instance root, the parent that
+    /// CreateStep's image hangs under.
+    /// </summary>
+    void RemoveStep(int index)
+    {
+        var image = steps[index];
+        steps.RemoveAt(index);
+        collisionList.Remove(image.GetComponent<BoxCollider2D>());
+        image.DOKill();
+        GameObject.Destroy(image.transform.parent.gameObject);
+    }
+
 }
